The love tree window spells out two of its display rules twice. The mapping from the animation setting to the indicator's sprite is written once when the window opens and again when the player clicks the switch. The lookup and null check for the world UI are repeated in the show and hide paths. Anyone changing a sprite name or the world UI handling must find both copies, and missing one leaves the indicator or the world UI wrong in only one situation. Each rule should be stated once, with no change in what the player sees.

The window keeps the animation choice in the static `isShowAnim` and shows it through the sprite name on `m_AnimSelectBtn`. Two pieces of code turn the flag into a sprite. The show path has an if/else that picks "point_grey" when the flag is true and "point_selected" when it is false. The click handler has another if/else that sets the flag to its opposite and assigns the sprite for the new value. Both follow the same rule today, but nothing ties them together.

The click handler is the harder of the two to read, because its branches test the old value while the sprite names belong to the new one. "point_selected" therefore sits under `if (isShowAnim)` there, while in the show path it sits under the else. Someone comparing the two could easily think one is inverted and "fix" it. The naming does not help either, since the selected point means that the animation is skipped.

The world UI has a milder form of the same thing. The show path fetches `UIFlag.ui_world`, checks for null and calls `SetActiveByRoot(false)`. The hide path does the same with true. Only the boolean differs, yet the lookup and the guard are written out in both. These two calls are a pair, and a single helper taking that boolean makes the pairing obvious.

For the indicator I want one method that derives the sprite from the current flag, with the explanation of grey versus selected sitting on it. The click handler then negates the flag and calls it, and the show path only calls it. I considered passing the desired state in as a parameter, but the flag is already the single source of truth, and a parameter would let a caller draw something that disagrees with it. A property whose setter also updates the sprite is another option. It would hide a UI write behind a static value, though, and the show path needs to redraw without changing anything.

For the world UI a boolean parameter is right, because no stored state exists to read and the two callers want opposite results. I am leaving `WorldMapCtrl.SetActive(false)` outside the helper on purpose. The comment above it says the world map comes back only in a branch of `OnClickGoBack` and not in `OnHideWnd`, so folding it in would switch the map on at every hide, which is a change in behaviour. The previous window's handling in the hide path stays separate too, since it depends on `IsShowing`, a different condition from a null check.

Taking values through the switch: with `isShowAnim` true, a click today sets it to false and assigns "point_selected". Afterwards the negation gives false, and the conditional picks "point_selected" as well. A second click starts from false, and both versions end at true with "point_grey". Opening the window while the flag is false gives "point_selected" in both, and the flag itself is not touched by opening.

For the world UI, if the lookup returns null, neither version does anything. If it returns a window, showing the love tree still passes false to `SetActiveByRoot`, and hiding it still passes true. The order also holds: on show the world map is switched off before the world UI, and on hide the world UI comes back after the previous window has been dealt with. The window is looked up afresh on each call, as now, so a world window created or destroyed between show and hide is treated the same way.

Both helpers stay private, so callers have nothing to adapt to. A test worth having would open the window with the flag in each state and check the sprite name, then click twice and check that flag and sprite move together and return to where they began. A second one would show and hide the window with and without a world UI present, confirming that it goes off and on again, and that its absence causes no error.

@@ -87,15 +87,7 @@
 			// (unless it was closed meanwhile), so the two calls must stay paired.
 			UIManager.GetUIWnd(PreUIID).gameObject.SetActive(false);
 
-            // A grey point means the animation is on, and the selected point means it is skipped.
-            if (isShowAnim)
-		    {
-		        m_AnimSelectBtn.spriteName = "point_grey";
-            }
-            else
-            {
-                m_AnimSelectBtn.spriteName = "point_selected";
-            }
+			RefreshAnimSelectState();
 
 			// Null on the first show. After a hide it holds the texture that OnHideWnd took off.
 			if (m_texBG != null)
@@ -109,11 +101,7 @@
 			// The world map is switched back on only in OnClickGoBack's no-room branch, not in
 			// OnHideWnd.
 			AppInterface.GUIModule.WorldMapCtrl.SetActive(false);
-			UIWndBase worldWnd = UIManager.GetUIWnd(UIFlag.ui_world);
-			if (worldWnd != null)
-			{
-				worldWnd.SetActiveByRoot(false);
-			}
+			SetWorldUIActive(false);
 		}
 
 		IEnumerator InitData()
@@ -140,10 +128,18 @@
 			{
 				preWnd.gameObject.SetActive(true);
 			}
+			SetWorldUIActive(true);
+		}
+
+		/// <summary>
+		/// Shows or hides the world UI behind this window. Does nothing if there is no world UI.
+		/// </summary>
+		void SetWorldUIActive(bool isActive)
+		{
 			UIWndBase worldWnd = UIManager.GetUIWnd(UIFlag.ui_world);
 			if (worldWnd != null)
 			{
-				worldWnd.SetActiveByRoot(true);
+				worldWnd.SetActiveByRoot(isActive);
 			}
 		}
 			
@@ -320,18 +316,19 @@
 
 	    void OnClickShowAnim(GameObject go)
 	    {
-	        // Flips the static flag and the sprite together so the indicator matches what the next
-	        // watering will do.
-	        if (isShowAnim)
-	        {
-	            isShowAnim = false;
-	            m_AnimSelectBtn.spriteName = "point_selected";
-	        }
-            else
-            {
-                isShowAnim = true;
-                m_AnimSelectBtn.spriteName = "point_grey";
-            }
+	        // Flips the static flag and redraws the indicator from it, so that it matches what the
+	        // next watering will do.
+	        isShowAnim = !isShowAnim;
+	        RefreshAnimSelectState();
+	    }
+
+	    /// <summary>
+	    /// Draws the animation indicator from isShowAnim. A grey point means the animation is on,
+	    /// and the selected point means it is skipped.
+	    /// </summary>
+	    void RefreshAnimSelectState()
+	    {
+	        m_AnimSelectBtn.spriteName = isShowAnim ? "point_grey" : "point_selected";
 	    }
 
         /// <summary>
